The line with the place and date on the declaration of conformity comes out wrong when the store data is incomplete. If the store has no city, the line starts with a bare comma in front of the date. If the order has no store, or the row has no order, the line is missing and the declaration is undated. A declaration for an existing order row should always show the day it is issued, with the city in front only when one is known. Rows with a filled-in city should print as they do today, and a record built without a row should keep this line null.

DateAndPlace is assigned in a single spot, deep inside the branch that requires an order, and only when order.CreateStoreId is not null. There it formats the city and DateTime.Now together with the pattern "{0}, {1:dd.MM.yyyy}". So the line is all or nothing: it depends on the store for its existence, and once the store exists it trusts that the city is filled in.

Both assumptions fail in their own way. string.Format renders a null argument as an empty string, so a store whose City is null or empty still produces the comma and the space. Take 5 March 2024 as the day of printing: such a store gives ", 05.03.2024" under the present lines. With no store the property is never assigned and stays null, so the merged document has no date in that field. The second case is the worse one, because the date does not come from the store at all. It is today's date, and the present comment says as much; it is known regardless of what the order holds.

That points to the shape of the fix. The day of issue has to be independent of the optional data, and the city has to be an optional prefix to it. I compute the line right after the order is read, before the check for a null order, and pass order?.CreateStoreId?.City as the city. The neighbouring client and company names already use ?. for the same kind of gap, so this reads like the rest of the constructor. A small private static method then decides between the two forms.

I considered keeping the assignment where it is and adding an else for the missing store. That would leave a row without an order undated, and it would repeat the date pattern in several branches. Stripping a leading comma from the finished text would be shorter but would hide the cause, and it does nothing for the null cases. Falling back to the order date is wrong as well: the comment states on purpose that this line carries today's date and not the order date, and OrderDate has its own field.

For the results: with the city "Springfield" on the same day, the present lines give "Springfield, 05.03.2024", and the new ones give exactly that too, since the city and the formatted day are joined by the same comma and space. With City empty the new result is "05.03.2024" instead of ", 05.03.2024". With CreateStoreId null, or with no order at all, it is "05.03.2024" instead of null. A city of only spaces counts as missing, because printed it looks just like the empty one. I do not trim a real city, so any text that prints today prints the same tomorrow.

The record for a null row has to stay as it is. The constructor's summary promises that only the catalog version is filled then, and the program does build a ConformityDataSource from two nulls, probably as a sample for the layout. The new assignment sits beside the reading of glasses.OrderId, which needs a row, so that promise holds and DateAndPlace remains null there.

A few comments become false with this and need to follow. The one above the order variable lists the place among the values that stay null without an order, and the one above the old assignment says the line stays null without a store. The first gets new wording, the second goes away with its code. The property deserves a short description of its forms, since it is what someone editing the layout looks for, and the header can state the rule once.

A test should build the data source directly and pin four cases: a store with a city, a store with an empty or blank city, an order without a store, and a row without an order. The last three should equal today's date in day.month.year form, with no comma. A fifth check should keep DateAndPlace null for a null row. As the constructor reads the clock, the expected day should be taken right around the call, so a run across midnight does not fail.

@@ -3,6 +3,8 @@
  * version and the connection string, then calls the base LoadData. SetDataSource flattens the row
  * and its order into a ConformityDataSource of display strings and mail-merges that single object.
  * Every merge field is a string, so formatting happens here and not in the layout.
+ * The declaration of an existing row is always dated: the place line carries today's date, and
+ * the city of the store is put in front of it only when one is known.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
             public string Lenses { get; set; }
             public string CatalogVersion { get; set; }
             public string CompanyName { get; set; }
+            /// <summary>
+            /// City of the store and day of issue, for example "Springfield, 05.03.2024". Without
+            /// a known city it is the day alone, "05.03.2024". The constructor leaves it null only
+            /// when there is no order row.
+            /// </summary>
             public string DateAndPlace { get; set; }
 
             /// <summary>
@@ -45,8 +52,12 @@
                 // "Lens L", null and "Lens R" give "Lens L, Lens R".
                 Lenses = string.Join(", ", glasses.OrderDetailsChildsCollection.Select(c => c.ProductName).Where(n => !string.IsNullOrEmpty(n)));
                 // OrderId holds the Orders object itself. When it is null, the order number, date,
-                // client, company and place stay null.
+                // client and company stay null, and the place line has no city.
                 RenviRen.Orders order = glasses.OrderId;
+                // The place line uses the store's city with today's date, not the order date. The
+                // day of issue does not depend on the order, so it is set even when the order, its
+                // store or the city is missing.
+                DateAndPlace = FormatDateAndPlace(order?.CreateStoreId?.City, DateTime.Now);
                 if (order != null)
                 {
                     OrderNumber = order.OrderNumber.ToString();
@@ -56,11 +67,19 @@
                     // missing, instead of throwing.
                     ClientFullName = order.CreateContactId?.FullName;
                     CompanyName = order.CreateCompanyId?.Name;
-                    // The place line uses the store's city with today's date, not the order date,
-                    // and stays null without a store.
-                    if (order.CreateStoreId != null)
-                        DateAndPlace = string.Format("{0}, {1:dd.MM.yyyy}", order.CreateStoreId.City, DateTime.Now);
                 }
+            }
+
+            /// <summary>
+            /// Puts the city in front of the day of issue. A null, empty or blank city gives the
+            /// day alone, without a leading comma.
+            /// </summary>
+            private static string FormatDateAndPlace(string city, DateTime issued)
+            {
+                string day = string.Format("{0:dd.MM.yyyy}", issued);
+                if (string.IsNullOrWhiteSpace(city))
+                    return day;
+                return string.Format("{0}, {1}", city, day);
             }
         }
 
